The timescale calendar dialog goes wrong when a project contains calendars without a name. Those calendars are left out of the drop-down, yet pressing OK can then hand back a different calendar from the one shown, so the view switches to the wrong working times. If no calendar has a name, the dialog should still open, and OK should leave the current calendar in place.

The constructor walks `Calendars` and adds a row to `comboBoxCalendars` only when `g.Name` is not null. `count` advances only for those rows, so the preselected index is a correct position in the combo box. `buttonOK_Click`, however, uses `comboBoxCalendars.SelectedIndex` to index `calendars`, which is the full, unfiltered list. The two positions agree only while no unnamed calendar comes before the chosen one. After the first skipped calendar, every later row resolves to a calendar too early in the list.

Take three calendars: "Standard" with UniqueID 1, an unnamed one with UniqueID 2, and "Night Shift" with UniqueID 3. The combo box has two rows, and "Night Shift" is row 1. Choosing it and pressing OK reads `calendars[1]` today, so `SelectedCalendar` becomes 2. It should be 3. If "Night Shift" is already current, just opening the dialog and confirming has the same effect. Both calendar screens compare `SelectedCalendar` with their current UniqueID and look up the new calendar when they differ, so they would move to the unnamed one.

I want the row and its UniqueID recorded at the same moment, in a list of integers that grows only when a row is added. OK then reads that list at the selected row, giving 3 in the example. Repeating the name check in the OK handler would also work, but it would keep the same filter in two places that can drift apart. Showing unnamed calendars would change what users see and need a text for them. Putting objects in the combo box instead of strings could affect anything that reads its items, so the rows stay as they are. The length of the new list also gives the position of the next row, which makes `count` unnecessary.

The same filter has a second consequence. If every calendar is unnamed, or the list is empty, the constructor still sets `SelectedIndex` to 0 on a combo box with no rows. The standard `ComboBox` throws `ArgumentOutOfRangeException` for that, and `HComboBox` probably does too. I only set the index when there is a row. Otherwise I put `CurrentCalendar` in `SelectedCalendar`, and the OK handler leaves it alone when nothing is selected. With a current UniqueID of 7 and no named calendars, the result is 7, which both callers treat as no change. When the current calendar is unnamed but others have names, the first row is still preselected; that is existing behaviour, and OK now returns exactly that row.

A test should use an unnamed calendar ahead of a named one, confirm the later row and expect its own UniqueID, both by picking it and by accepting the preselection. A list with the unnamed calendar first is worth covering, since then even row 0 is wrong today. Another test should open the dialog with only unnamed calendars and expect the current UniqueID after OK. A list where all calendars have names should give the same results as now.

@@ -23,7 +23,9 @@
 	{
 		public int SelectedCalendar;
 
-		private ArrayList calendars;
+		// UniqueIDs of the calendars shown in comboBoxCalendars, one per row and in the same order.
+		private System.Collections.Generic.List<int> listedCalendarIDs =
+			new System.Collections.Generic.List<int>();
 
 		private HButton buttonOK;
 		private HButton buttonCancel;
@@ -51,7 +53,8 @@
 			// Stays 0 when no calendar matches CurrentCalendar, so the first entry is then
 			// preselected.
 			int iSelectedIndex = 0;
-			int count = 0;
+			// Calendars without a name get no row, so a row's position in the combo box can differ
+			// from the calendar's position in Calendars.
 			foreach(MPXCalendar g in Calendars)
 			{
 				if(g.Name != null)
@@ -73,13 +76,20 @@
 					comboBoxCalendars.Items.Add(aux  +
 						((g.UniqueID == ProjectCalendar) ? " (" + m_ProjCal + ")" : ""));
 					if(g.UniqueID == CurrentCalendar)
-						iSelectedIndex = count;
-					count++;
+						iSelectedIndex = listedCalendarIDs.Count;
+					listedCalendarIDs.Add(g.UniqueID);
 				}
 			}
 
-			comboBoxCalendars.SelectedIndex = iSelectedIndex;
-			calendars = Calendars;
+			if(listedCalendarIDs.Count > 0)
+			{
+				comboBoxCalendars.SelectedIndex = iSelectedIndex;
+			}
+			else
+			{
+				// There is no row to select, so OK leaves the caller on its current calendar.
+				SelectedCalendar = CurrentCalendar;
+			}
 		}
 
 		/// <summary> 
@@ -187,7 +197,11 @@
 		{
 			// Runs before the dialog closes with DialogResult.OK, so the caller can read
 			// SelectedCalendar after ShowDialog returns.
-			SelectedCalendar = ((MPXCalendar)calendars[comboBoxCalendars.SelectedIndex]).UniqueID;
+			int index = comboBoxCalendars.SelectedIndex;
+
+			// Without a selected row, SelectedCalendar keeps the value set by the constructor.
+			if(index >= 0)
+				SelectedCalendar = listedCalendarIDs[index];
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
